A grid built by PlaneMesh can be given relief by overriding GetHeight, but its normals ignore that relief: every vertex reports Vector3.forward, so under a lit material slopes and bumps shade as if the surface were flat. Let whoever constructs the grid ask for normals that follow the heights, including sensible ones along the borders, at any tile spacing. It should be an opt-in choice made at construction, since that is when the arrays are filled. Grids that do not ask for it must keep exactly the positions, UVs and normals they have now.

The grid already supports relief. Each vertex takes its z from GetHeight(i, j) multiplied by positionDelta, and GetHeight is virtual, so a subclass can shape the surface. The normal does not take part in this: a couple of lines further down, the same loop writes Vector3.forward for every vertex, whatever height was just used. For the base class, where GetHeight returns 0, that is right. For any override that returns varying values, the positions describe slopes and the normals describe a flat sheet, so lighting shows no shape at all.

A concrete case makes the gap plain. Take a 3 by 3 grid at the default spacing of 1, with an override that returns x. The heights along a row are 0, 1, 2 and 3, a ramp rising at 45 degrees. Today every normal is (0, 0, 1). With normals that follow the heights, each one should be about (-0.707, 0, 0.707), leaning away from the rise. If the override returns x * x instead, the row holds 0, 1, 4 and 9. The vertex at i 1 then sees a slope of (4 - 0) / 2, which is 2, and its normal becomes about (-0.894, 0, 0.447) rather than (0, 0, 1).

I want this to be opt-in. Computing the normals for everyone would leave flat grids pointing along +Z, but it would silently change the shading of any subclass that already overrides GetHeight, and whether one depends on the present look still has to be checked. The GUI elements that I know build a PlaneMesh use the two-argument and three-argument constructors with 1 by 1 or 3 by 3 tiles. They never ask for the option, so they keep the plain forward normals.

The choice has to arrive through a constructor. Initialize runs inside construction, and its own comment warns that settings changed afterwards leave the arrays as they were. A public field alone would therefore look usable and do nothing when set on a finished object. I add a five-argument constructor that assigns the field before calling Initialize, in the same manner as the other settings, and keep the field public like Normalized. The comment on Initialize should name the new setting too, because the same caution applies to it.

The normals cannot be settled inside the existing loop, because a vertex needs the heights of its right and lower neighbours, which have not been visited yet. One way round that is to call GetHeight again for the neighbours. I prefer not to: an override may be costly, or may not return the same value twice, and then the normals would disagree with the positions. Instead the loop keeps each raw height in a local array as it computes the position, still calling GetHeight once per vertex and in the same order. A second pass reads that array once every height is known.

Asking Unity to derive the normals through Mesh.RecalculateNormals is the other obvious route. It would act on the mesh after the arrays are copied, leaving _vertexNormal holding values that differ from what the mesh ends up with. This class builds its arrays first and then hands them over, so I would rather have the right values in the array from the start.

The arithmetic is pleasantly simple because x, y and z are all scaled by the same positionDelta. It cancels out of every slope, so raw heights divided by a distance in tiles are enough. The ramp that returns x has slope 1 at the default spacing, and also with Normalized on and nTileX 4, where positions step by 0.25 and so does z. Leaving the scale out also avoids normalizing a cross product of two very short edges, which Unity can turn into a zero vector on a dense grid. The vector I normalize always has 1 in z, so its length never falls below 1.

The sign on the second axis needs care. World y is -j * positionDelta, so it falls as j grows. A height that rises with j therefore falls with y, and the y component of the normal takes the slope along j with its sign unchanged, whereas the x component is negated. An override returning y should give about (0, 0.707, 0.707).

Borders have only one neighbour along an axis. I clamp the neighbour columns and rows to the grid and divide by the distance actually spanned, so an edge gets a one-sided slope instead of half of the true one. GetHeight is never asked about a coordinate outside the grid. A grid with zero tiles on an axis has a single column or row there, and the span would be 0. Holding the divisor at 1 or more gives slope 0 in that case instead of a NaN.

A test should pin down both ramps, x and y, since they catch a sign error on either axis, and should check a corner as well as an interior vertex. The x * x case separates interior from border: i 0 has slope 1 and i 3 has slope 5, while i 1 has slope 2. It is also worth running the x ramp with Normalized on and expecting identical normals, and running it without the option to confirm that every normal remains Vector3.forward and the positions match.

@@ -3,6 +3,7 @@
  * copies them into a Unity Mesh through ApplyToMesh. Each constructor sets the fields and then
  * calls Initialize, which fills vertices before indices because the index math reads _nVertexX.
  * GetHeight is virtual, and an override is called from inside the base constructor.
+ * Every normal is +Z by default. With NormalsFromHeight they follow the slope of the heights.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 {
     public bool Normalized = false;
     public float SizeMultiplier = 0;
+    // Only matters when GetHeight is overridden, since a flat grid has +Z normals either way.
+    public bool NormalsFromHeight = false;
 
     public int nTileX = 3;
     public int nTileY = 3;
@@ -48,8 +51,18 @@
         Initialize();
     }
 
+    public PlaneMesh(int nTilex, int nTiley, Vector2 center, bool normalized, bool normalsFromHeight)
+    {
+        nTileX = nTilex;
+        nTileY = nTiley;
+        Center = center;
+        Normalized = normalized;
+        NormalsFromHeight = normalsFromHeight;
+        Initialize();
+    }
+
     /// <summary>
-    /// Settings such as Normalized, SizeMultiplier or Center are read only here, so changing them
+    /// Settings such as Normalized, NormalsFromHeight or Center are read only here, so changing them
     /// after construction leaves the arrays as they were.
     /// </summary>
     protected void Initialize()
@@ -66,6 +79,8 @@
         _vertexPosition = new Vector3[_nVertex];
         _vertexUVcoords = new Vector2[_nVertex];
         _vertexNormal = new Vector3[_nVertex];
+        // Heights as GetHeight returns them, before positionDelta is applied.
+        float[] heights = new float[_nVertex];
 
         // positionDelta is the spacing between neighbouring vertices. It is 1 by default, or
         // 1/nTileX when Normalized, which makes the grid one unit wide. A non-zero SizeMultiplier
@@ -89,13 +104,49 @@
                 // The index is row-major with x varying fastest, and y decreases as j grows, so
                 // row 0 is the top edge. In a 3x3 grid, i 1 and j 2 give n = 1 + 2*4 = 9.
                 int n = i + j * _nVertexX;
-				_vertexPosition[n] = new Vector3(i * positionDelta + Center.x, -j * positionDelta + Center.y, GetHeight(i, j)*positionDelta);
+                heights[n] = GetHeight(i, j);
+				_vertexPosition[n] = new Vector3(i * positionDelta + Center.x, -j * positionDelta + Center.y, heights[n] * positionDelta);
                 // With the default spacing of 1, u runs 0, 1/3, 2/3 and 1 across three tiles.
                 _vertexUVcoords[n] = new Vector2(i * delta.x * positionDelta, j * delta.y * positionDelta);
                 _vertexNormal[n] = Vector3.forward; 
             }
         }
 
+        // This needs the heights of all neighbours, so it runs after the loop above.
+        if (NormalsFromHeight)
+        {
+            InitializeNormalsFromHeight(heights);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the +Z normals with ones that follow the slope between neighbouring heights.
+    /// positionDelta scales x, y and z alike, so it cancels out and slopes are taken per tile.
+    /// </summary>
+    protected void InitializeNormalsFromHeight(float[] heights)
+    {
+        for (int i = 0; i < _nVertexX; i++)
+        {
+            // Border vertices have a neighbour on one side only, so they use themselves as the
+            // other end and the span shrinks from 2 tiles to 1.
+            int left = Mathf.Max(i - 1, 0);
+            int right = Mathf.Min(i + 1, _nVertexX - 1);
+            for (int j = 0; j < _nVertexY; j++)
+            {
+                int top = Mathf.Max(j - 1, 0);
+                int bottom = Mathf.Min(j + 1, _nVertexY - 1);
+                int row = j * _nVertexX;
+
+                float riseX = heights[right + row] - heights[left + row];
+                float riseY = heights[i + bottom * _nVertexX] - heights[i + top * _nVertexX];
+                // The span is 0 when an axis has no tiles. Its slope is then 0.
+                float slopeX = riseX / Mathf.Max(right - left, 1);
+                float slopeY = riseY / Mathf.Max(bottom - top, 1);
+
+                // y decreases as j grows, so slopeY keeps its sign while slopeX is negated.
+                _vertexNormal[i + row] = new Vector3(-slopeX, slopeY, 1).normalized;
+            }
+        }
     }
     protected virtual float GetHeight(int x, int y) { return 0;}
     protected void InitializeIndices()
